When an edit in the library mapping table goes wrong, there is nothing to investigate with. A row passes edits to the model without recording which column changed, what the old and new values were, or whether the model failed. The exceptions for a bad column or child index omit the index, and a value that is not a string fails without naming the column.

Edits should leave diagnostic records that are off by default and can be switched on through configuration. The exception messages should carry these details. Exception types, parameter names and edit results must stay as they are.

SetValue is the only route by which an edited cell in a mapping row reaches the model. It picks SetMappingSource or SetMappingTarget by column, casts the value to string, and turns "$ignore$" into null for the target. None of these steps leaves a trace. If a mapping ends up wrong, or the model throws halfway, nobody can tell afterwards which row was edited or what was requested.

The timing makes this worse. As the comments say, the model removes the node and inserts a replacement once it has handled the call. The old source and target therefore live in an object that is about to leave the table. The node still holds the old pair and the requested value together, so the record belongs here, before the call to the model.

The exceptions are thin as well. GetChild, GetValue and SetValue throw ArgumentOutOfRangeException with only the parameter name, so a log shows that nColumnIndex was wrong but not what it was. A non-string value fails in a plain cast, whose message speaks of types but not of the column.

For the records I use a TraceSource from System.Diagnostics, named after the full type name. A source created with only a name has its level set to Off, so nothing changes for anyone who has not configured it. Plain Trace.WriteLine would be shorter, but it writes to every trace listener in the process with no level to control it. Library names may include local paths, which is another reason to make the output opt-in.

SetValue writes an Information record before it calls the model, with the old pair and the value that is about to be passed. When the model returns, a Verbose record follows. I word that one as the model having handled the edit, not as the mapping having changed, because the node only knows that the call returned. Whether the model can quietly decline an edit still has to be checked there.

Failures get one Error record from a single try block around the whole switch. Separate handlers in each case would repeat the same code and could miss the cast and the bad column. The handler ends with a bare throw, so callers receive the same exception object as they would without the handler. It must not swallow anything, because the grid or the option page probably relies on seeing the failure.

For the cast, I add a small helper that returns strings and null unchanged and throws InvalidCastException for anything else. The type stays the same, so a handler that catches it still works, and only the message differs. The helper runs inside the two valid cases and not ahead of the switch. Otherwise a bad column combined with a non-string value would start to throw InvalidCastException, where today it gives ArgumentOutOfRangeException.

Take a row that maps "a.dll" to "b.dll" and call SetValue(1, "$ignore$"). At present the marker becomes null and SetMappingTarget receives null, silently. With the new lines SetMappingTarget still receives null, but with tracing at Information there is first a record reading: Changing the target of mapping "a.dll" -> "b.dll" to null. If that call throws, the Error record shows "$ignore$" instead, since it reports the value as the caller passed it.

Now take SetValue(1, 42) on the same row. Today the cast inside the comparison with "$ignore$" throws InvalidCastException, and nothing says which column was involved. Afterwards the exception has the same type, and its message says that column 1 of a mapping row takes a string, not a value of type System.Int32. Similarly, GetValue(2) still throws ArgumentOutOfRangeException for nColumnIndex, but ActualValue is now 2 and the message says that only columns 0 and 1 exist.

The text of a record needs some care. A null target and an empty string must not look alike, and stray spaces should be noticeable, so strings are quoted and null is written as the bare word null. Empty strings are a real case, since the model creates new rows with an empty source and target. For any other object I write only its type name. Calling ToString on an unknown object inside the catch handler could itself throw and hide the original failure.

I leave GetValue without any trace records. A table reads cell values every time it paints, so records there would probably bury the edits that matter. A better exception is enough for that method, and the same goes for GetChild, which throws for every index because a row has no children.

There are two costs. The trace arguments are built even when the source is off, but that is a few short strings per user edit, which is negligible. Also, TraceEvent calls are compiled only when the TRACE symbol is defined. Build configurations normally define it, but I should check the project settings, since without it the exception messages would be the only improvement.

A test should attach a listener to the source and pin the record before a successful edit, the single Error record when the model throws, and that the exception arriving at the caller is the same instance. It should also pin that null and "$ignore$" in column 1 both reach the model as null, while "$ignore$" in column 0 is passed on as text. Finally, SetValue(2, 42) must still give ArgumentOutOfRangeException with ActualValue 2, which guards the order of the two checks.

@@ -5,6 +5,8 @@
  * replacement.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 
 using PELTELOR.ElreVia.Controls.Controls;
@@ -14,6 +16,12 @@
 {
     internal class MappingNode : ITreeTableNode
     {
+        /// <summary>
+        /// Records the edits made through SetValue. The level is Off unless the application
+        /// configuration sets one for a source with the full name of this type.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(MappingNode).FullName);
+
         /// <summary>
         /// Back-reference used by SetValue to route edits through the model.
         /// </summary>
@@ -55,7 +63,7 @@
 
         public ITreeTableNode GetChild(int nIndex)
         {
-            throw new ArgumentOutOfRangeException("nIndex");
+            throw new ArgumentOutOfRangeException("nIndex", nIndex, "A mapping row has no children.");
         }
 
         public int GetIndex(ITreeTableNode node)
@@ -80,7 +88,7 @@
                     }
                     return this._stTarget;
                 default:
-                    throw new ArgumentOutOfRangeException("nColumnIndex");
+                    throw new ArgumentOutOfRangeException("nColumnIndex", nColumnIndex, "A mapping row has only columns 0 and 1.");
             }
         }
 
@@ -102,25 +110,44 @@
         /// <summary>
         /// The value must be a string or the cast throws; choosing "$ignore$" stores a null target.
         /// Once the model has handled the call, this node is no longer in the model, having been
-        /// replaced by a new one.
+        /// replaced by a new one. The old pair is therefore traced before the model is called, and
+        /// any failure is traced and passed on to the caller.
         /// </summary>
         public void SetValue(int nColumnIndex, object value)
         {
-            switch (nColumnIndex)
+            try
             {
-                case 0:
-                    this._model.SetMappingSource(this, (string)value);
-                    break;
-                case 1:
-                    if ((string)value == "$ignore$")
-                    {
-                        value = null;
-                    }
-                    this._model.SetMappingTarget(this, (string)value);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException("nColumnIndex");
+                switch (nColumnIndex)
+                {
+                    case 0:
+                        string stNewSource = CastValue(nColumnIndex, value);
+                        _trace.TraceEvent(TraceEventType.Information, 0, "Changing the source of mapping {0} -> {1} to {2}.",
+                            Describe(this._stSource), Describe(this._stTarget), Describe(stNewSource));
+                        this._model.SetMappingSource(this, stNewSource);
+                        break;
+                    case 1:
+                        string stNewTarget = CastValue(nColumnIndex, value);
+                        if (stNewTarget == "$ignore$")
+                        {
+                            stNewTarget = null;
+                        }
+                        _trace.TraceEvent(TraceEventType.Information, 0, "Changing the target of mapping {0} -> {1} to {2}.",
+                            Describe(this._stSource), Describe(this._stTarget), Describe(stNewTarget));
+                        this._model.SetMappingTarget(this, stNewTarget);
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("nColumnIndex", nColumnIndex, "A mapping row has only columns 0 and 1.");
+                }
             }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "Setting column {0} of mapping {1} -> {2} to {3} failed: {4}",
+                    nColumnIndex, Describe(this._stSource), Describe(this._stTarget), Describe(value), ex);
+                throw;
+            }
+
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "The model has handled the edit of column {0} of mapping {1} -> {2}.",
+                nColumnIndex, Describe(this._stSource), Describe(this._stTarget));
         }
 
         /// <summary>
@@ -131,5 +158,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Casts an edited value to string, keeping null; the exception for any other type names the
+        /// column and the type.
+        /// </summary>
+        private static string CastValue(int nColumnIndex, object value)
+        {
+            string stValue = value as string;
+            if (stValue == null && value != null)
+            {
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "Column {0} of a mapping row takes a string, not a value of type {1}.",
+                    nColumnIndex, value.GetType().FullName));
+            }
+            return stValue;
+        }
+
+        /// <summary>
+        /// Trace text of a value: strings are quoted so that empty text differs from null, and other
+        /// objects give only their type name, so that no foreign ToString runs while a failure is traced.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            if (value == null)
+                return "null";
+
+            string stValue = value as string;
+            if (stValue == null)
+                return value.GetType().FullName;
+            return "\"" + stValue + "\"";
+        }
     }
 }
